A routine written with CoYield statements only works properly under the Scheduler. When such a routine is nested through CoYield.On and started on a MonoBehaviour, Unity receives the statements it yields unconverted and waits one frame on each. Inner requests and delays are cut short, and inner routines never start.

Unity should honour every statement a nested routine yields, at any depth. Callers also need CoYield.ForUnity(routine, runner), which returns an enumerator they can pass to StartCoroutine, so a top-level routine gets the same treatment. What the Scheduler receives must not change, nor what a single statement converts to.

CoYield promises that the same statement can be handed to Unity or to the Scheduler. For one statement that holds, because someone calls UnityYieldable on it and gives Unity the result. It stops holding one level down. In the Enumerator case UnityYieldable ends with runner.StartCoroutine (busyEnum), which passes the stored enumerator to Unity exactly as it is. From then on Unity reads Current from that enumerator itself, and nobody calls UnityYieldable on what comes out.

That matters because routines in this program do yield statements directly: yield return CoYield.NextFrame() and yield return CoYield.On(request) are both ordinary usage. Unity's coroutine runner knows YieldInstruction, enumerators and a few other things, but it has no notion of IYieldStatement. An object it does not recognise counts as a wait of one frame. So a nested routine runs without any error and simply does not wait.

Take a child routine that yields CoYield.On(2f) and then does some work. Under the present lines, CoYield.On(child).UnityYieldable(runner) starts child, Unity reads a CoYield object from Current, and the work happens on the next frame. With the conversion in place, Unity reads the WaitForSeconds that the statement carries, and the work happens after two seconds of scaled time. The call still returns a Coroutine in both cases.

The second example is worse. If child yields CoYield.On(grandchild), Unity again sees an unknown object and waits a frame, and grandchild is never started at all, since the statement only stores its enumerator. Once the yielded statement is converted with the same runner, UnityYieldable starts grandchild on it and hands back a Coroutine, so child resumes when grandchild finishes. NextFrame is the one statement that comes out right today, and it still gives one frame, because its converted value is null.

The fix belongs where the enumerator meets Unity. I put a small enumerator, UnityRoutine, between the routine and StartCoroutine. It advances the inner routine, converts whatever was yielded, and exposes the converted object as Current. The conversion calls UnityYieldable on the IYieldStatement interface and not on CoYield, so another implementation of the interface is honoured in the same way.

I could ask authors to write UnityYieldable(this) after every statement instead. That ties the routine to Unity and defeats the class, whose whole point is that the routine does not care who runs it. I could also convert in On when the enumerator is stored, but no runner is known there, and the Scheduler has to receive the caller's own enumerator: CoYield.On(busy).IXBEROYieldable() is expected to return the same busy object. So only the Unity branch wraps, and IXBEROYieldable keeps its behaviour.

An iterator method with a yield loop would be shorter than a class, but I prefer the class for its exactness. It can pass Dispose through to the inner routine only when somebody disposes the outer one, whereas a try/finally inside an iterator would also dispose on normal completion. Reset is passed through as well. The class also lets me decide precisely when conversion happens, which matters here.

Conversion has a side effect: for a nested enumerator it starts a coroutine. If Current did the converting, two reads of the property would start the same routine twice. UnityRoutine therefore converts once inside MoveNext, keeps the result in a field, and lets the getter only return it. The field is cleared at the start of each step, so a finished routine, or one that throws, does not leave an old wait object behind.

Routines may also yield a plain enumerator without wrapping it in a statement, and Unity runs that as a nested routine itself. Statements inside it would be lost in just the same way, so a plain enumerator is wrapped in another UnityRoutine with the same runner. CustomYieldInstruction is also an IEnumerator, and WaitUntil is one of those. Those have nothing inside to convert, so they pass through untouched and Unity sees the very object that was yielded. Everything else, null and ordinary YieldInstruction objects included, passes through too.

Fixing nested routines alone leaves the outermost one out, because it is started by the caller's own StartCoroutine and never goes through UnityYieldable. That is why ForUnity is public. It takes the routine and the runner and returns the enumerator to start. It checks both arguments at once, with a log and an Exception as the converters do. Otherwise a missing runner would only show up at the first nested routine, possibly long after the start and far from the mistake.

A few differences will be noticeable. Waits that used to collapse to a frame now take their real time, which is the purpose. A game-time double inside a nested routine now reaches the IXBEROYield case, so it logs the existing warning and then resumes on the next frame, where it used to do that silently. I keep that outcome, since CoYield.On(12.5).UnityYieldable() is expected to be null, and the warning is useful there. A statement whose stored object is null now raises the converter's exception inside the routine and no longer passes as a frame.

One more consequence concerns stopping. Unity is now given the wrapper and not the caller's enumerator, so StopCoroutine called with the original enumerator object would not find the nested routine. Stopping through the returned Coroutine is unaffected by the wrapping. I think stopping a nested routine by its enumerator is rare, but whether anyone does so still has to be checked.

Tests can pin most of this without letting frames pass, by advancing the result of ForUnity by hand with Scheduler.Instance as the runner. A routine yielding CoYield.On(wait) should give that same wait as Current, NextFrame should give null, and CoYield.On(child) should give a Coroutine that is the same object on a second read of Current. A plain enumerator yielded directly should come out as an enumerator whose own statements are converted, and a WaitUntil should come out as the same instance. ForUnity should throw for a missing routine and for a missing runner.

Several comments have to follow. The summary of the enumerator overload should say that its statements are converted for Unity, the Scheduler branch should say that its enumerator is handed over unwrapped, and the double case should mention that nested routines reach it. The error texts, the kinds and the constructors need no change, and subclasses that use the protected members are not affected.

@@ -3,6 +3,9 @@
  * object that Unity's coroutine runner or the IXBERO Scheduler waits on. The static On overloads
  * and NextFrame choose the kind from the argument type. UnityYieldable and IXBEROYieldable each
  * switch on that kind, and they treat a nested enumerator and a game-time double differently.
+ * Unity does not know IYieldStatement, so a routine that yields statements is wrapped in a
+ * UnityRoutine before Unity runs it. UnityYieldable does this for nested routines, and ForUnity
+ * does it for a routine that the caller starts.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Tags what a routine waits on with its kind, so the same statement can be handed to Unity or
-    /// to the IXBERO Scheduler.
+    /// to the IXBERO Scheduler. ForUnity lets Unity run a whole routine that yields such statements.
     /// </summary>
     public class CoYield : IYieldStatement
     {
@@ -30,6 +33,78 @@
             NullYield
         }
 
+        /// <summary>
+        /// Steps a routine on behalf of Unity and converts what it yields. Unity's coroutine runner
+        /// would wait a single frame on an IYieldStatement, whatever the statement stands for.
+        /// </summary>
+        private sealed class UnityRoutine : IEnumerator, IDisposable
+        {
+            private readonly IEnumerator _routine;
+            private readonly MonoBehaviour _runner;
+            private object _current;
+
+            public UnityRoutine(IEnumerator routine, MonoBehaviour runner)
+            {
+                _routine = routine;
+                _runner = runner;
+            }
+
+            // Converting a nested routine starts it, so MoveNext converts once per step and this
+            // getter can be read any number of times.
+            public object Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                _current = null;
+                if (!_routine.MoveNext())
+                {
+                    return false;
+                }
+                _current = ConvertYielded(_routine.Current);
+                return true;
+            }
+
+            public void Reset()
+            {
+                _current = null;
+                _routine.Reset();
+            }
+
+            public void Dispose()
+            {
+                var disposable = _routine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            private object ConvertYielded(object yielded)
+            {
+                var statement = yielded as IYieldStatement;
+                if (statement != null)
+                {
+                    return statement.UnityYieldable(_runner);
+                }
+                // A CustomYieldInstruction is an IEnumerator too, but it yields no statements, so
+                // Unity gets it as it is.
+                if (yielded is CustomYieldInstruction)
+                {
+                    return yielded;
+                }
+                // Unity runs a plain enumerator as a nested routine, which may yield statements.
+                var nested = yielded as IEnumerator;
+                if (nested != null)
+                {
+                    return new UnityRoutine(nested, _runner);
+                }
+                return yielded;
+            }
+        }
+
         private object _yieldable;
         private YieldType _type;
 
@@ -66,8 +141,9 @@
         }
 
         /// <summary>
-        /// The enumerator is stored, not started; UnityYieldable starts it on a runner, while
-        /// IXBEROYieldable gives it to the Scheduler to run as a child routine.
+        /// The enumerator is stored, not started; UnityYieldable starts it on a runner and converts
+        /// the statements it yields, while IXBEROYieldable gives it to the Scheduler to run as a
+        /// child routine.
         /// </summary>
         public static IYieldStatement On(IEnumerator busyEnumerator)
         {
@@ -84,6 +160,28 @@
         }
 
 
+        /// <summary>
+        /// Adapts a routine that yields statements, so that the result can be passed to
+        /// StartCoroutine. Nested routines are started on the given runner, which should be the
+        /// MonoBehaviour that starts the result as well.
+        /// </summary>
+        public static IEnumerator ForUnity(IEnumerator routine, MonoBehaviour runner)
+        {
+            if (routine == null)
+            {
+                Debug.LogError ("Error! Cannot adapt a null routine for Unity!");
+                throw new Exception ("Error! Cannot adapt a null routine for Unity!");
+            }
+            // Checked here because a missing runner would otherwise only show at the first nested
+            // routine.
+            if (runner == null)
+            {
+                Debug.LogError ("Error! Cannot adapt a routine for Unity without a runner!");
+                throw new Exception ("Error! Cannot adapt a routine for Unity without a runner!");
+            }
+            return new UnityRoutine(routine, runner);
+        }
+
         protected CoYield()
         {
             _type = YieldType.NullYield;
@@ -95,6 +193,10 @@
             _yieldable = yieldable;
         }
 
+        /// <summary>
+        /// Returns what Unity waits on. A nested enumerator is started on the runner by this call,
+        /// so convert such a statement only once.
+        /// </summary>
         public object UnityYieldable(MonoBehaviour runner)
         {
             switch (_type)
@@ -114,7 +216,8 @@
                         throw new Exception ("Busy IEnumerator was null. This is unexpected!");
                     }
                     // Unity waits on the returned Coroutine until the nested enumerator finishes.
-                    return runner.StartCoroutine (busyEnum);
+                    // The wrapper converts the statements that the enumerator yields on the way.
+                    return runner.StartCoroutine (new UnityRoutine(busyEnum, runner));
                 case YieldType.WWW:
                 case YieldType.UnityYield:
                     if (_yieldable == null)
@@ -124,7 +227,8 @@
                     }
                     return _yieldable;
                 // Unity cannot use the double, so the routine gets null and resumes next frame
-                // instead of waiting for that game time.
+                // instead of waiting for that game time. The same goes for a statement with a
+                // double that is yielded inside a nested routine.
                 case YieldType.IXBEROYield:
                     Debug.LogWarning ("A IXBERO yield instruction is being passed to the Unity Scheduler. You probably don't want this!");
                     return null;
@@ -144,7 +248,8 @@
             {
                 case YieldType.Enumerator:
                     // The Scheduler runs the returned enumerator as a child and resumes the parent
-                    // when it finishes.
+                    // when it finishes. It gets the caller's own enumerator, since only Unity needs
+                    // the UnityRoutine wrapper.
                     if (!(_yieldable is IEnumerator))
                     {
                         Debug.LogError ("Busy IEnumerator was null. This is unexpected!");
